The monitor context remembers only whether an equipment-not-reset episode is under way, not when it began. Once the episode is registered, nothing records how long the equipment has been left unreset. Alarm text, diagnostics and any escalation after a grace period therefore cannot use that information. The context should keep the time each episode begins, let callers supply that time or fall back to the current time, and report whether an episode is active and how long it has lasted. Existing begin/end behaviour must not change.

Today the equipment-not-reset state is one private bool, `_equipmentNotResetEpisodeActive`. `TryBeginEquipmentNotResetEpisode` returns false if the bool is already set. Otherwise it sets the bool and returns true. `EndEquipmentNotResetEpisode` clears it. That is enough to deduplicate the alarm, but the moment the episode started is lost when the flag flips. Nothing outside the class can even ask whether an episode is running, because the field is private and no accessor exists.

The evaluators already work with a `now` value. They pass it into `AlarmOperationContext.Time` when they raise and clear alarms, so a start timestamp fits how the rest of the monitor code reasons about time. I want to keep the start time in the context itself. It is the single shared object that already owns the episode, so every evaluator sees the same start time.

The simplest way is to replace the bool with a nullable `DateTime`. A null value means no episode, and any value is the start time. That removes a second field that could drift from the first. "Active" becomes `_equipmentNotResetEpisodeStartedAt.HasValue`, so the deduplication rule stays exactly as it is. I considered keeping the bool and adding a timestamp next to it, but two fields set in sequence can disagree in the middle. One nullable field cannot. I also considered switching to the Interlocked pattern used for the latch prompt, but that changes threading behaviour the task does not ask for. The episode state stays a plain field as before.

The existing method names have to keep working. The parameterless `TryBeginEquipmentNotResetEpisode()` stays and delegates to a new overload with `DateTime.Now`. The new overload takes an explicit start time, so an evaluator can stamp the episode with the same `now` it uses for the alarm. The return value stays the same. A second begin while an episode is active still returns false, and it must not overwrite the original start time. Otherwise the duration would reset on every evaluation tick. `EndEquipmentNotResetEpisode` keeps its signature and now sets the field back to null, so the next begin succeeds again as today.

For reading the state I expose `IsEquipmentNotResetEpisodeActive`, `EquipmentNotResetEpisodeStartedAt` and `GetEquipmentNotResetEpisodeDuration(DateTime now)`. The duration method returns null when no episode is registered. Callers then do not need to check activity first and cannot mistake "no episode" for "zero seconds". If the caller's `now` is earlier than the recorded start, for example because the parameterless begin took its own clock reading after the evaluator captured `now`, a raw subtraction would give a negative span. I clamp that case to `TimeSpan.Zero`.

Here is an example with a begin at 10:00:00 followed by a begin at 10:00:05. Today the first call returns true and the second returns false, and nothing else is observable. With the new code both calls return the same values. The start time stays 10:00:00, and `GetEquipmentNotResetEpisodeDuration` at 10:00:30 gives 30 seconds. After `EndEquipmentNotResetEpisode`, the active flag is false, the start time is null and the duration is null. A begin at 10:05:00 then returns true and records 10:05:00.

The header comment describes the state as a plain flag, so I update it and the section comment to say that the state now also records when the episode began. The latch-prompt half of the class is unrelated and stays untouched. `Interlocked` is already used without an explicit import, so implicit usings are on and `DateTime` and `TimeSpan` need no new using directive.

Tests should pin down four things. A second begin returns false and keeps the first start time. End clears the start time and allows a fresh begin. The parameterless begin still returns true on an idle context and records a start time. The duration is null when idle, equals `now` minus start when active, and is zero when `now` precedes the start.

@@ -1,8 +1,8 @@
 /*
  * Holds the services shared by the monitor threads and two pieces of deduplication state. The
  * first is an Interlocked flag that lets the "released while latched" prompt be published once
- * until the latch is inactive again. The second is a plain flag marking an equipment-not-reset
- * episode as begun until it is ended.
+ * until the latch is inactive again. The second records when an equipment-not-reset episode
+ * began, marking it as begun (and letting its duration be read) until it is ended.
  */
 using BRAVANIA.Core.Abstractions;
 using BRAVANIA.Equipment.Abstractions;
@@ -74,20 +74,41 @@
     // ── 设备未复位报警规程状态 ──────────────────────
     //
     // 插件私有的设备未复位事件状态：同一次事件只登记一次，结束后可重新登记。
+    // 同时记录事件登记时间，null 表示当前没有登记的事件。
 
-    private bool _equipmentNotResetEpisodeActive;
+    private DateTime? _equipmentNotResetEpisodeStartedAt;
 
-    /// <summary>登记本次设备未复位事件；已登记时返回 false。</summary>
+    /// <summary>当前是否已登记设备未复位事件。</summary>
+    public bool IsEquipmentNotResetEpisodeActive => _equipmentNotResetEpisodeStartedAt.HasValue;
+
+    /// <summary>当前设备未复位事件的登记时间；未登记时为 null。</summary>
+    public DateTime? EquipmentNotResetEpisodeStartedAt => _equipmentNotResetEpisodeStartedAt;
+
+    /// <summary>以当前本地时间登记本次设备未复位事件；已登记时返回 false。</summary>
     public bool TryBeginEquipmentNotResetEpisode()
+        => TryBeginEquipmentNotResetEpisode(DateTime.Now);
+
+    /// <summary>以给定时间登记本次设备未复位事件；已登记时返回 false，且不覆盖原登记时间。</summary>
+    public bool TryBeginEquipmentNotResetEpisode(DateTime startedAt)
     {
-        if (_equipmentNotResetEpisodeActive) return false;
-        _equipmentNotResetEpisodeActive = true;
+        if (_equipmentNotResetEpisodeStartedAt.HasValue) return false;
+        _equipmentNotResetEpisodeStartedAt = startedAt;
         return true;
+    }
+
+    /// <summary>
+    /// 返回当前设备未复位事件已持续的时长；未登记时返回 null。
+    /// <paramref name="now"/> 早于登记时间时返回零。
+    /// </summary>
+    public TimeSpan? GetEquipmentNotResetEpisodeDuration(DateTime now)
+    {
+        if (_equipmentNotResetEpisodeStartedAt is not { } startedAt) return null;
+        return now > startedAt ? now - startedAt : TimeSpan.Zero;
     }
 
     /// <summary>结束本次设备未复位事件。</summary>
     public void EndEquipmentNotResetEpisode()
     {
-        _equipmentNotResetEpisodeActive = false;
+        _equipmentNotResetEpisodeStartedAt = null;
     }
 }
